Saving meters can leave the configuration half written. Save checks each meter only when it reaches it in the loop, so a bad row in the middle aborts the save after the rows before it are already updated or inserted, and renamed. Two meters can also share a name. The parameter file is keyed by name alone, so a rename onto an existing name deletes and replaces the other meter's file. A new row whose physical measure was never chosen also slips through. Save should refuse such a list before it writes anything.

Today Save opens the connection and walks meterList once. For each item it first runs the value check: an empty physical measure, a missing tag or name, or a non-positive interval, rollover or threshold throws "Error in meter values". Then it either updates or inserts the row and, for renamed meters, moves the NRG tag and the parameter file. The check and the writes are interleaved. When the third row is invalid, the first two have already gone to tbMeters with isDirty cleared, and their tag and parameter renames are already done. The catch shows the error and returns false. The summary even says so: the rows already written stay written.

This state is awkward. HasDirtyData stays true and the grid still shows everything, so the user sees a failed save. The database holds a mix of old and new values, and for renamed meters MeterNameOld may already have moved on. Nothing in these rows can roll that back.

The second gap is name uniqueness. Tags are named "NRG_" + name + id, so they cannot collide. The parameter file is "NRG\\Meter_" + name, with no id. In the rename branch, after the old file is moved, any file already present under the new name is deleted, and a fresh one is created that maps NRG\NRG_Meter_<own id>\*. Take meter 1 named "Boiler" and meter 3 renamed from "Fan" to "Boiler". The current code writes both rows. It then deletes Meter_Fan and deletes Meter_Boiler, which belongs to meter 1. It recreates Meter_Boiler pointing at NRG_Meter_003, so meter 1 silently loses its screen mapping. DeleteMeter has the same weakness, because removing either of two same-named meters would delete the file the other one uses.

The third gap is small but real. The check tests MetMeasurePhysical == "", and a null value passes. A row added from the new-item row gets an id, contract, interval, active flag and instant tag from MeterList_CollectionChanged, but no physical measure. If the user never picks one, the value is probably still null. It then reaches Step5.PhysMeasConv.GetPhysMeasID and the SQL text, where it probably becomes 0 or an exception in the middle of the loop.

My fix is to split validation from writing. A private method walks the whole list and returns false on the first meter that fails the existing rules, with string.IsNullOrEmpty for the physical measure, tag and name. It also returns false when a name was already seen, using a HashSet<string> with StringComparer.OrdinalIgnoreCase. I ignore case because the parameter container names are probably backed by files, where "Boiler" and "boiler" would probably clash anyway. Save calls this check once, right before the loop, and throws the same "Error in meter values" message when it fails. The loop itself keeps only the writes.

Reusing the same exception text keeps the catch block unchanged in behaviour. It still matches on that text and shows Error_in_update_a_meter plus Not_all_values_are_correct. A duplicate name gets that same combined message. A dedicated message would need a new resource string, and the existing one is accurate enough, since a repeated name is a value that is not correct. I considered wrapping the writes in a SqlTransaction instead. That would only cover tbMeters, though. The tag server and the parameter files are changed in the same loop and would not roll back, so catching the predictable failures before the first statement is the honest fix. Errors from SQL or the tag server later in the loop can still leave earlier rows written, and the Save summary has to say exactly that.

Two examples. Take meter 1 "Boiler", valid, and meter 2 "Pump" with an empty tag. Today meter 1 is updated, then meter 2 throws, and Save returns false with row 1 written. Afterwards, the check rejects the list before any SQL runs, so tbMeters, the NRG folder and the parameter files are untouched. The same error appears, and Save returns false. For the Boiler/Fan rename above, today both rows are written and meter 1's parameter file is replaced. Afterwards, the save stops at the check and no file is touched. A list with only valid, distinctly named meters behaves exactly as before: same statements, same order, same reload when HasDirtyData is set.

Some edge cases. An empty meterList passes the check and goes on as today, since the loop does nothing and the flag tag is still written. Names differing only by trailing spaces are still treated as distinct, as before, because I do not trim. A name swap between two meters, A to B and B to A, passes the check because the final names are unique. The sequential rename handling still runs as it does today, so that case stays as fragile as it is now, and I leave it alone. New rows with no physical measure are now refused, which is a visible change. The user must pick a measure before saving, as the existing rule already intended for the empty case.

Besides Save, the class header comment and the catch comment need to mention that the check happens first and covers repeated names. The Save summary must stop promising partial writes on a validation failure. A test should pin down four things. A list whose last row has an empty tag writes nothing. Two meters named "Boiler" and "boiler" are refused with the values message. A new row with a null physical measure is refused. A valid list produces the same rows as before.

@@ -4,9 +4,10 @@
  * connection sqlConnGlobal at Step2.connectionString, fills the combo source lists for tags,
  * physical measures and contracts, and then loads the grid with FillGrid. Outside of loading, a
  * row added in the grid gets default values from MeterList_CollectionChanged, and a removed row is
- * deleted at once from the database, the NRG tag folder and the parameter files. Save updates or
- * inserts every meter, renames the NRG tag and parameter file of renamed meters, and writes the
- * NRG_InstMeasuresEnable flag tag. The queries run on sqlConnGlobal share the single sqlRdr field,
+ * deleted at once from the database, the NRG tag folder and the parameter files. Save first checks
+ * every meter, refusing missing values and names used twice, then updates or inserts every meter,
+ * renames the NRG tag and parameter file of renamed meters, and writes the NRG_InstMeasuresEnable
+ * flag tag. The queries run on sqlConnGlobal share the single sqlRdr field,
  * so each of them closes any reader still open before it executes its own.
  */
 using System;
@@ -599,22 +600,23 @@
 
         /// <summary>
         /// Writes every meter in the list, whether or not it changed, each with its own SQL
-        /// statement. It returns true on success. On failure it shows an error and returns false,
-        /// and the rows already written stay written.
+        /// statement. It returns true on success. Every meter is validated before anything is
+        /// written, so a missing value or a repeated name shows an error, returns false and leaves
+        /// the database, tags and parameter files untouched. A later failure, from SQL or the tag
+        /// server, also shows an error and returns false, but the rows already written stay written.
         /// </summary>
         public bool Save()
         {
             try
             {
                 if (sqlConnGlobal.State == System.Data.ConnectionState.Closed) sqlConnGlobal.Open();
+                // The whole list is checked before the first statement runs, so an invalid or
+                // duplicated meter stops the save with nothing written. The thrown message text is
+                // what the catch block matches to add the "not all values are correct" line.
+                if (!AreMetersValid())
+                    throw new Exception("Error in meter values");
                 foreach (var item in meterList)
                 {
-                    // An empty physical measure, tag or name, or a non-positive interval, rollover
-                    // or threshold, aborts the whole save. The thrown message text is what the
-                    // catch block matches to add the "not all values are correct" line.
-                    if (item.MetMeasurePhysical == "" || item.MeterTag == null || item.MeterTag.Length == 0 || item.MeterName == null || item.MeterName.Length == 0 ||
-                                item.MeterIntervalChange <= 0 || item.MeterRollOver <= 0 || item.MeterThresholdChange <= 0)
-                        throw new Exception("Error in meter values");
                     // Normalizes an empty instant tag to the marker, so the SQL below writes NULL
                     // for it.
                     if (item.MeterInstantTag == "") item.MeterInstantTag = "NULL";
@@ -764,9 +766,10 @@
             }
             catch (Exception ex)
             {
-                // The validation error is recognized by its message text. Any other failure, from
-                // SQL or from the tag server, shows only the generic update error. Returning false
-                // keeps CanExecuteNext false when the save comes from SaveDirtyData.
+                // The validation error, which also covers a meter name used twice, is recognized
+                // by its message text. Any other failure, from SQL or from the tag server, shows
+                // only the generic update error. Returning false keeps CanExecuteNext false when
+                // the save comes from SaveDirtyData.
                 string aa = ex.Message;
                 if (ex.Message.Contains("Error in meter values"))
                 {
@@ -775,6 +778,29 @@
                 else Step1.wizShowErr(Properties.Resources.Error_in_update_a_meter);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks every meter before Save writes anything. A meter is rejected when its physical
+        /// measure, tag or name is missing, when its interval, rollover or threshold is not
+        /// positive, or when its name is already used by another meter in the list.
+        /// </summary>
+        private bool AreMetersValid()
+        {
+            // Parameter files are keyed by meter name only, so two meters with the same name
+            // would share, and on rename or delete destroy, the same NRG\Meter_<name> file. Case
+            // is ignored because those names probably end up as file names.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in meterList)
+            {
+                // A new row has no physical measure until one is picked, so null counts as
+                // missing just like an empty string.
+                if (string.IsNullOrEmpty(item.MetMeasurePhysical) || string.IsNullOrEmpty(item.MeterTag) || string.IsNullOrEmpty(item.MeterName) ||
+                            item.MeterIntervalChange <= 0 || item.MeterRollOver <= 0 || item.MeterThresholdChange <= 0)
+                    return false;
+                if (!names.Add(item.MeterName)) return false;
+            }
+            return true;
         }
 
         /// <summary>
